While driver data loads, the driver portal swallows tab clicks. The player hears nothing, the clicked tab stays unhighlighted, and it can then refuse further clicks after the original tab opens. Tabs can also stay dead when no fetch was needed.

Please make the portal usable during loading. It should highlight the tab about to open from the start, and a tab clicked meanwhile should give the usual click feedback and open once data arrives. The last choice wins, and a new request to open the portal replaces an unfinished one. Tabs must respond whenever nothing is loading.

The five tab handlers share one shape. Each returns at once if mSocketRequest is set, then plays the click sound if asked, highlights its button, lowers mDoClose, calls UIPanelManager.OpenAssignPop and opens its own screen. The early return is what makes the portal deaf while driver data is on its way. It comes before the sound and before ButtonState, so a click made in that window leaves no trace the player can see or hear.

It does leave a trace in the debounce state, and that is the worse half. The listeners call TryClick first and the handler second, and TryClick stores the button in mSelected as soon as it accepts the click. The handler then drops the click, but the record stays. TryClick refuses any button equal to mSelected, so the portal now believes a tab is current that never opened.

Take a portal opened on List with stale data. The player clicks Upgrade at 10.0 s, and the data arrives at 11.0 s. Under the present lines TryClick accepts the click and sets mSelected to UpgradeBtn, UpgradeBtn_Click returns because the handle is set, and at 11.0 s the switch on entry opens List. A second click on Upgrade at 12.0 s is refused because the button equals mSelected. The player has to pick some other tab first, or close the portal.

There is a second way for tabs to go dead, in how the guard is kept. OpenPopUI assigns the result of StartCoroutine to mSocketRequest, while the routine itself sets that field to null before it opens the tab. StartCoroutine runs the body up to its first yield before returning. When the data is already fresh there is no yield to reach, so the whole routine, including its own clearing of the field, finishes first and the outer assignment comes last. If the engine returns a handle for a routine that has already ended, the field stays set and every handler returns early from then on. Whether it does probably varies between engine versions, and I do not want the tabs to depend on it.

So I separate two things that one field carries today. A boolean, mIsLoading, says whether data is awaited, and mSocketRequest is kept only as something to stop. OpenPopUI raises the boolean before it starts the coroutine, and the coroutine lowers it when the data is ready. With fresh data and an entry of Combine, the order becomes true, then false inside the routine, then Combine opens, and the late assignment of the handle no longer matters. A click on List afterwards goes through SelectTab, finds mIsLoading false and opens the list.

For clicks during loading I considered the smallest repair, which is to test for loading before TryClick so that nothing is recorded. That cures the stuck tab but still ignores the player without a sign. Remembering the choice costs one more field, mPendingEntry, and gives the behaviour one expects from tabs. With the earlier example, the click at 10.0 s plays the sound, highlights Upgrade and stores it. At 11.0 s Upgrade opens instead of List. mSelected is UpgradeBtn and Upgrade really is the current tab, so refusing a repeat click is now right.

The coroutine therefore can no longer take the entry as a parameter, because the value may change while it waits. It reads mPendingEntry at the moment of opening. Opening from there stays silent, as it is today, since the sound belongs to the click and has already been played when there was one.

Putting the loading branch into five handlers would copy the same lines five times. The handlers differ only in the button and in the final call, so I fold them into SelectTab for a player's click and OpenTab for the actual opening, with GetButton mapping an entry to its button. DriverPortalEntry already names all five tabs and is what arrives in OpenPopUI, so it is the natural key. A table of tab objects would also work, but it needs the serialized buttons and would have to exist before the first push, which is more machinery than two switches.

The order inside OpenTab matters. ButtonState comes first, then mDoClose goes to false, then OpenAssignPop, then the child screen. The comment there explains that the flag has to be down before the panel manager calls back, or the portal would hide itself. I keep that order and that comment. SelectTab does not touch mDoClose while loading, because no child screen opens at that point and a close should still hide the portal.

The highlight needs care on opening as well. At present ButtonState runs only when a tab opens, so during a wait the portal shows whatever was highlighted last time. OpenPopUI now highlights the entry tab straight away. An entry value that matches none of the five opens nothing in the present switch. I keep that by having GetButton return null for it, in which case OpenPopUI leaves the highlight alone and OpenTab returns before lowering mDoClose.

A second push during a wait deserves a decision too. Other parts of the program open the portal through Initial with an entry of their own, so this can probably happen. Today the first routine keeps running while its handle is overwritten, so both would open a tab. With a shared pending entry both would open the same one. StopLoading ends the earlier wait before the new one begins, and ClosePopUI uses the same helper, so a hidden portal cannot be left marked as loading.

That push also has to forget mSelected. Otherwise a player who picked Upgrade during the first wait, followed by a push for List, would be back in the original trap with Upgrade refused while List is open. I clear only the button and leave mSelectedTime alone, so the 0.5 s spacing between accepted clicks still holds. The comment in TryClick says only ClosePopUI clears the button and that tabs opened by the coroutine are never recorded. Both statements become false, so it has to be reworded.

The check on RootCanvasGroup.alpha after the wait stays ahead of opening anything. mIsLoading is lowered before that check, so a routine that gives up because the panel is hidden does not leave the tabs blocked either. The public buttons, the sprites and UID keep their names, since the prefab and other code rely on them.

Tests should pin five things. A click on Upgrade during a wait that began with List opens only Upgrade, with one sound. Two clicks more than half a second apart during the wait open the later one. A push with fresh data leaves every tab responsive afterwards. A push for List made while Upgrade is pending opens only List, and Upgrade can then be clicked. Closing during the wait and letting the data arrive should open nothing.

@@ -4,8 +4,9 @@
  * above its siblings with TankInfoUI beside it, and opens it through UIPanelManager with the entry
  * tab as argument. On a push, OpenPopUI shows the panel and starts PrepareDriverData, which asks
  * the server for driver data when LobbyData marks it stale, waits for the flag to clear, then
- * opens the entry tab without a click sound. The mDoClose flag is shared between the tab handlers
- * and the two pop callbacks, so that opening a child screen does not hide or close the portal.
+ * opens the pending tab without a click sound. The pending tab is the entry tab unless the player
+ * clicks another one during the wait. The mDoClose flag is shared between OpenTab and the two pop
+ * callbacks, so that opening a child screen does not hide or close the portal.
  */
 namespace Ixvirex.Tank.UI.V3
 {
@@ -42,10 +43,19 @@
         public Button GalleryBtn = null;
 
         /// <summary>
-        /// Handle of the running PrepareDriverData coroutine; while it is set, every tab handler
-        /// returns without doing anything.
+        /// Handle of the last PrepareDriverData coroutine, kept only to stop it. It may be assigned
+        /// after the routine has already finished, so mIsLoading tells whether data is awaited.
         /// </summary>
         private Coroutine mSocketRequest = null;
+        /// <summary>
+        /// True from a push until driver data is ready; a tab clicked meanwhile becomes
+        /// mPendingEntry instead of opening at once.
+        /// </summary>
+        private bool mIsLoading = false;
+        /// <summary>
+        /// Tab that PrepareDriverData opens when driver data is ready.
+        /// </summary>
+        private DriverPortalEntry mPendingEntry = DriverPortalEntry.List;
         /// <summary>
         /// Last button accepted by TryClick and the real time of that click, used together to
         /// debounce tab clicks.
@@ -83,7 +93,7 @@
             {
                 if (TryClick(ListBtn))
                 {
-                    ListBtn_Click();
+                    SelectTab(DriverPortalEntry.List);
                 }
             });
 
@@ -91,7 +101,7 @@
             {
                 if (TryClick(UpgradeBtn))
                 {
-                    UpgradeBtn_Click();
+                    SelectTab(DriverPortalEntry.Upgrade);
                 }
             });
 
@@ -99,7 +109,7 @@
             {
                 if (TryClick(CombineBtn))
                 {
-                    CombineBtn_Click();
+                    SelectTab(DriverPortalEntry.Combine);
                 }
             });
 
@@ -107,7 +117,7 @@
             {
                 if (TryClick(DismissBtn))
                 {
-                    DismissBtn_Click();
+                    SelectTab(DriverPortalEntry.Dismiss);
                 }
             });
 
@@ -115,7 +125,7 @@
             {
                 if (TryClick(GalleryBtn))
                 {
-                    GalleryBtn_Click();
+                    SelectTab(DriverPortalEntry.Gallery);
                 }
             });
         }
@@ -126,9 +136,9 @@
         {
             // Accepts only a button other than the last accepted one, and only more than 0.5 s of
             // real time after that click. Example: a tab accepted at 10.0 s rejects another tab at
-            // 10.3 s and accepts it at 10.6 s. Re-clicking the current tab is rejected until
-            // ClosePopUI clears mSelected. Tabs opened by PrepareDriverData bypass this check, so
-            // they are not recorded here.
+            // 10.3 s and accepts it at 10.6 s. Re-clicking the current tab is rejected until a new
+            // push or ClosePopUI clears mSelected. An entry tab opened without a click bypasses
+            // this check, so it is not recorded here.
             if (btn != mSelected && Time.realtimeSinceStartup - mSelectedTime > 0.5f)
             {
                 mSelected = btn;
@@ -139,98 +149,91 @@
             return false;
         }
 
-        private void ListBtn_Click(bool sfx = true)
-        {
-            // Clicks are ignored while driver data is still being fetched.
-            if (mSocketRequest != null)
-            {
+        /// <summary>
+        /// Handles a tab click accepted by TryClick.
+        /// </summary>
+        private void SelectTab(DriverPortalEntry entry)
+        {
+            SoundMgr.ClickSound();
+
+            // While driver data is still being fetched, the click only changes which tab
+            // PrepareDriverData will open.
+            if (mIsLoading)
+            {
+                mPendingEntry = entry;
+                ButtonState(GetButton(entry));
                 return;
             }
 
-            if (sfx)
-            {
-                SoundMgr.ClickSound();
-            }
-
-            ButtonState(ListBtn);
+            OpenTab(entry);
+        }
+
+        private void OpenTab(DriverPortalEntry entry)
+        {
+            Button btn = GetButton(entry);
+            if (btn == null)
+            {
+                return;
+            }
+
+            ButtonState(btn);
             // The flag is lowered before OpenAssignPop and the child screen open, so the
             // ClosePopUI and non-push OpenPopUI calls that follow keep the portal instead of
             // hiding or closing it.
             mDoClose = false;
             UIPanelManager.OpenAssignPop(UID);
-            DriverListUI.OpenUI();
-        }
-
-        private void UpgradeBtn_Click(bool sfx = true)
+
+            switch (entry)
+            {
+                case DriverPortalEntry.List:
+                    DriverListUI.OpenUI();
+                    break;
+                case DriverPortalEntry.Upgrade:
+                    DriverManagerUI.OpenUI(DriverManagerUI.ProcessType.ScoreUpgrade);
+                    break;
+                case DriverPortalEntry.Combine:
+                    DriverManagerUI.OpenUI(DriverManagerUI.ProcessType.Combine);
+                    break;
+                case DriverPortalEntry.Dismiss:
+                    DriverManagerUI.OpenUI(DriverManagerUI.ProcessType.Dismiss);
+                    break;
+                case DriverPortalEntry.Gallery:
+                    DriverGalleryUI.OpenUI();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the given tab, or null for an entry that has no tab.
+        /// </summary>
+        private Button GetButton(DriverPortalEntry entry)
+        {
+            switch (entry)
+            {
+                case DriverPortalEntry.List:
+                    return ListBtn;
+                case DriverPortalEntry.Upgrade:
+                    return UpgradeBtn;
+                case DriverPortalEntry.Combine:
+                    return CombineBtn;
+                case DriverPortalEntry.Dismiss:
+                    return DismissBtn;
+                case DriverPortalEntry.Gallery:
+                    return GalleryBtn;
+                default:
+                    return null;
+            }
+        }
+
+        private void StopLoading()
         {
             if (mSocketRequest != null)
             {
-                return;
-            }
-
-            if (sfx)
-            {
-                SoundMgr.ClickSound();
-            }
-
-            ButtonState(UpgradeBtn);
-            mDoClose = false;
-            UIPanelManager.OpenAssignPop(UID);
-            DriverManagerUI.OpenUI(DriverManagerUI.ProcessType.ScoreUpgrade);
-        }
-
-        private void CombineBtn_Click(bool sfx = true)
-        {
-            if (mSocketRequest != null)
-            {
-                return;
-            }
-
-            if (sfx)
-            {
-                SoundMgr.ClickSound();
-            }
-
-            ButtonState(CombineBtn);
-            mDoClose = false;
-            UIPanelManager.OpenAssignPop(UID);
-            DriverManagerUI.OpenUI(DriverManagerUI.ProcessType.Combine);
-        }
-
-        private void DismissBtn_Click(bool sfx = true)
-        {
-            if (mSocketRequest != null)
-            {
-                return;
-            }
-
-            if (sfx)
-            {
-                SoundMgr.ClickSound();
-            }
-
-            ButtonState(DismissBtn);
-            mDoClose = false;
-            UIPanelManager.OpenAssignPop(UID);
-            DriverManagerUI.OpenUI(DriverManagerUI.ProcessType.Dismiss);
-        }
-
-        private void GalleryBtn_Click(bool sfx = true)
-        {
-            if (mSocketRequest != null)
-            {
-                return;
-            }
-
-            if (sfx)
-            {
-                SoundMgr.ClickSound();
-            }
-
-            ButtonState(GalleryBtn);
-            mDoClose = false;
-            UIPanelManager.OpenAssignPop(UID);
-            DriverGalleryUI.OpenUI();
+                StopCoroutine(mSocketRequest);
+                mSocketRequest = null;
+            }
+
+            mIsLoading = false;
         }
 
         /// <summary>
@@ -295,10 +298,26 @@
                 }
             }
 
-            mSocketRequest = StartCoroutine(PrepareDriverData(entry));
-        }
-
-        private System.Collections.IEnumerator PrepareDriverData(DriverPortalEntry entry)
+            // A new push replaces a wait that is still running, and forgets the last clicked tab
+            // because the entry tab takes its place.
+            StopLoading();
+            mSelected = null;
+
+            // The entry tab is highlighted at once, so the player sees what is about to open.
+            mPendingEntry = entry;
+            Button entryBtn = GetButton(entry);
+            if (entryBtn != null)
+            {
+                ButtonState(entryBtn);
+            }
+
+            // Raised before the start, because the coroutine runs to its end inside
+            // StartCoroutine when the data is already fresh.
+            mIsLoading = true;
+            mSocketRequest = StartCoroutine(PrepareDriverData());
+        }
+
+        private System.Collections.IEnumerator PrepareDriverData()
         {
             // The request is sent only when the data is marked stale; the loop below then polls
             // once per frame until the flag is cleared.
@@ -312,8 +331,8 @@
                 yield return null;
             }
 
-            // Cleared before the switch below, because each tab handler returns early while
-            // mSocketRequest is set.
+            // From here on a tab click opens its screen directly.
+            mIsLoading = false;
             mSocketRequest = null;
 
             // If this UI is not active currently.
@@ -322,24 +341,8 @@
                 yield break;
             }
 
-            switch (entry)
-            {
-                case DriverPortalEntry.List:
-                    ListBtn_Click(false);
-                    break;
-                case DriverPortalEntry.Upgrade:
-                    UpgradeBtn_Click(false);
-                    break;
-                case DriverPortalEntry.Combine:
-                    CombineBtn_Click(false);
-                    break;
-                case DriverPortalEntry.Dismiss:
-                    DismissBtn_Click(false);
-                    break;
-                case DriverPortalEntry.Gallery:
-                    GalleryBtn_Click(false);
-                    break;
-            }
+            // Read only now, because a click during the wait may have changed it.
+            OpenTab(mPendingEntry);
         }
 
         public void ClosePopUI()
@@ -362,10 +365,7 @@
             RootCanvasGroup.blocksRaycasts = false;
 
             // A pending data wait is stopped so it cannot open a tab after the panel is hidden.
-            if (mSocketRequest != null)
-            {
-                StopCoroutine(mSocketRequest);
-            }
+            StopLoading();
 
             TankInfoUI.Instance.Show(true);
         }
